The achievement tests mostly check each rule from one side. Merging is tried with only one arrangement of local and remote values, so a merge that wrongly trusts one side could pass. Nothing checks that an earned achievement stays earned, that a reward taken off is no longer worn, or that emoji plates are locked until earned. Cover the opposite side of these rules, including loaded player levels around the thresholds and an explicitly given operator. Let unrelated requirement rules fail separately, and keep every existing check.

The achievement tests state their rules well, but most are exercised in one arrangement only. A rule such as "keep the better number" has two sides, and a test that always puts the better number in the same place cannot tell the rule from a much simpler mistake. I want the missing sides covered without giving up any check that exists.

The merge test shows this most clearly. A remote 9 replaces a local 5 for career_tracks_completed, while a remote division 6 does not replace a local 3. If the merge simply took the remote value for the career count and kept the local one for the division, both checks would still hold. The comparison itself is never proved, only its result for one placement of the numbers.

With concrete values: for career_tracks_completed at a local 5 and a remote 9, a broken merge that always copies the remote gives 9, and the present check accepts it. With the sides swapped, a local 9 and a remote 5, the same broken merge gives 5 where 9 is expected, so it fails. For jam_reach_division, a merge that never looks at the remote passes with local 3 and remote 6, but leaves 6 where 3 is expected once the sides are swapped.

So I write the numbers as a theory with four rows, both variables in both placements. Each row also merges the system's own dictionary afterwards and expects false, because an account holding the same has nothing new to send. Where the local number is the better one I also expect Merge to return true. I don't assert the return value when the remote wins: setting a local count may unlock achievements that the remote lacks, which would probably be a legitimate reason to send the local copy up.

The nickname needs the same treatment, but its order comes from time rather than size. The present comment says the remote value wins because its time is newer, and nothing tries an older remote time. A theory with one day ahead and one day behind covers both. I mark the nickname as persisting before setting it, so that the change time is recorded whether or not the system keeps times only for variables it already knows to persist. That is an assumption I don't want the test to rest on.

Two more merge behaviours are about what must not happen. An achievement unlocked here must not become locked because the other account lacks it, and a variable that does not persist must not arrive from outside when it has never been set locally. One small fact covers both: jam_win is unlocked locally, the remote brings only won, and afterwards jam_win is still unlocked and won still reads false.

These cases all need a remote account, and writing the four nested collections out each time would bury the one value that matters. A private helper builds an account holding a single variable, an optional change time, no operators and no unlocked achievements. It always supplies all four entries, so no new test depends on how a missing entry is treated. Leaving out the operators is deliberate: the local side then has to know them.

That is also what makes the restart check stronger. Today it reads the saved operators back as the texts "Newest" and "Max", which proves they are stored but not that they are obeyed. After the restart I set rockets_won to 4 and merge a remote 7, which must give 7, then merge a remote 2, which must leave 7. Neither dictionary names an operator, so only the one read back can decide. The save and destroy steps move into a helper that returns the fresh system, since other cases need a restart too.

On the requirement side, win_no_rockets unlocks when rocketsUsed goes from 2 to 0, and the test then moves on to other matters. I continue with the obvious next question: setting rocketsUsed back to 2 must not take the achievement away, and neither must a restart. A separate fact sets rocketsUsed to 0 first and won second, so that the final requirement to hold is a different one. A check hooked only to rocketsUsed would fail there.

The loaded player level is a single 3L, said to meet level 3 but not 5. That pins equality at the lower threshold and nothing around it. I add rows for 2, 3, 4 and 5. Level 2 meets neither, 3 and 4 meet only the first, and 5 meets both. A strict comparison would fail at 3 and 5, and one that accepts only an exact match would fail at 4. The existing loading check stays, now also confirming that the number plates reward is locked before the dictionary is loaded.

That loading check, the default operators and the exception for an empty set of achievements currently follow the rocket checks in one long test. They share no data, yet a failure in an early one hides all the rest. Giving each its own fact costs little, as the loading check is the only one that needs the system again. While there, I pin the other half of the operator rule: 2.5 gets GreaterOrEquals when the operator is Invalid, but an explicit Equals should survive instead of being replaced by the default.

For worn rewards, the rims are put on with a check of IsEquipped, but when they come off only the group of the front wheel is compared. IsEquipped could keep answering true and no one would know, so I ask it again. The golden frame is weaker still: the last statement toggles it off and the test ends without looking. I check that IsEquipped is false and that the bike part no longer has group 20. I prefer that to demanding a specific group, which I would have to confirm for the bike part first.

In the customize screen, of the tyre colours and the emoji plates, only the tyre colours are opened while still locked. The emoji plates probably sit behind the same buy popup, and that still has to be checked against the screen itself. A helper opens a category, expects BuyCustomizeItemPopup on top, pops it and runs frames so the popup can go. I call it for both categories before anything is unlocked, so that neither depends on the other reward.

I considered making each long script or test into a table of its own, but that would reshape checks that already work and would add no coverage. Keeping the present assertions in place and adding the opposite cases next to them is smaller and easier to judge. The class keeps its name, because the program's test ordering lists AchievementTests by name. The note at the top of the class should also mention how an in-process test restarts the achievement system, as it currently describes only the two-start form.

@@ -4,7 +4,8 @@
  * PublicProfile.GetMe(), MonoSingleton instances), then call Host.RunFrames before reading
  * GameHost.Dump or clicking, so shown menus and popups get their frames first. Device.Start tests
  * instead pass a script of clicks, frame counts, typed text and dumps, and search the text it
- * returns. Two Device.Start calls on the same data folder act as a restart.
+ * returns. Two Device.Start calls on the same data folder act as a restart. An in-process test
+ * restarts the achievement system alone with Restart, and gives Merge a small account from Remote.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,41 @@
 		{
 			UnityEngine.Object.DestroyImmediate(NotificationDisplay.instance.gameObject);
 		}
+	}
+
+	/// <summary>Saves the achievement system and destroys its object; the one returned has read back what was saved.</summary>
+	private static AchievementSystem Restart()
+	{
+		AchievementSystem.instance.Save();
+		UnityEngine.Object.DestroyImmediate(AchievementSystem.instance.gameObject);
+		return AchievementSystem.instance;
+	}
+
+	/// <summary>An account for Merge that holds one variable, names no operator and has unlocked nothing.</summary>
+	private static Dictionary<string, object> Remote(string name, object value, DateTime? changed = null)
+	{
+		var times = new Dictionary<string, object>();
+		if (changed.HasValue)
+		{
+			times[name] = changed.Value.Ticks;
+		}
+		return new Dictionary<string, object>
+		{
+			{ "variables", new Dictionary<string, object> { { name, value } } },
+			{ "persisting", new Dictionary<string, object>() },
+			{ "times", times },
+			{ "unlocked", new List<object>() },
+		};
+	}
+
+	/// <summary>Opens a category whose reward is not earned yet, expects the buy popup and closes it.</summary>
+	private static void ExpectLocked(CustomizeCharacter customize, string category)
+	{
+		customize.OpenCategory(category, false);
+		Host.RunFrames(10);
+		Assert.Equal("BuyCustomizeItemPopup", MonoSingleton<PopupSystem>.instance.Peek().name);
+		MonoSingleton<PopupSystem>.instance.Pop();
+		Host.RunFrames(30);
 	}
 
 	[Fact]
@@ -68,6 +104,41 @@
 		Assert.False(system.GetAchievement("win_no_rockets").unlocked);
 		system.SetVariable("rocketsUsed", 0);
 		Assert.True(system.GetAchievement("win_no_rockets").unlocked);
+		// What is earned stays earned when a requirement stops holding, and over a restart.
+		system.SetVariable("rocketsUsed", 2);
+		Assert.True(system.GetAchievement("win_no_rockets").unlocked);
+		Assert.True(Restart().GetAchievement("win_no_rockets").unlocked);
+	}
+
+	[Fact]
+	public void RequirementsMayComeToHoldInEitherOrder()
+	{
+		AchievementSystem system = AchievementSystem.instance;
+		system.SetVariable("rocketsUsed", 0);
+		Assert.False(system.GetAchievement("win_no_rockets").unlocked);
+		system.SetVariable("won", true);
+		Assert.True(system.GetAchievement("win_no_rockets").unlocked);
+	}
+
+	[Theory]
+	[InlineData(2L, false, false)]
+	[InlineData(3L, true, false)]
+	[InlineData(4L, true, false)]
+	[InlineData(5L, true, true)]
+	public void ALoadedPlayerLevelMeetsTheLevelsUpToItself(long level, bool meetsThree, bool meetsFive)
+	{
+		AchievementSystem system = AchievementSystem.instance;
+		system.FromDictionary(new Dictionary<string, object> { { "variables", new Dictionary<string, object> { { "player_level", level } } } });
+		system.FullUnlockCheck(DisplayMode.None);
+		Assert.Equal(meetsThree, system.GetAchievement("player_level_3").unlocked);
+		Assert.Equal(meetsFive, system.GetAchievement("player_level_5").unlocked);
+	}
+
+	[Fact]
+	public void LoadedVariablesUnlockAchievementsAndWhatRequiresThem()
+	{
+		AchievementSystem system = AchievementSystem.instance;
+		Assert.False(system.GetAchievement("pvpreward_number_plates").unlocked);
 		// An unlock unlocks what requires it; a loaded whole number meets an int requirement.
 		system.FromDictionary(new Dictionary<string, object> { { "variables", new Dictionary<string, object> { { "customize_bike_1_completed", true }, { "player_level", 3L } } } });
 		// The unlock pass runs after loading, and the asserts read its result: a long 3 meets
@@ -76,6 +147,11 @@
 		Assert.True(system.GetAchievement("pvpreward_number_plates").unlocked);
 		Assert.True(system.GetAchievement("player_level_3").unlocked);
 		Assert.False(system.GetAchievement("player_level_5").unlocked);
+	}
+
+	[Fact]
+	public void ARequirementTakesItsTypeAndOperatorFromItsValueUnlessGiven()
+	{
 		// Without a type the value's own decides, and the operator defaults by type.
 		var parsed = new MutableDictionary(new Dictionary<string, object> { { "n", 2.5 }, { "s", "x" } });
 		// A double 2.5 with no type gives a float requirement using GreaterOrEquals. A string
@@ -83,6 +159,13 @@
 		Assert.Equal(Operator.GreaterOrEquals, ((VariableRequirement<float>)Requirement.CreateVariableRequirement("v", parsed["n"], false, Operator.Invalid, null)).op);
 		Assert.Equal(Operator.Equals, ((VariableRequirement<string>)Requirement.CreateVariableRequirement("v", parsed["s"], false, Operator.Invalid, null)).op);
 		Assert.Null(Requirement.CreateVariableRequirement("v", parsed["s"], false, Operator.Invalid, "date"));
+		// An operator that is given is kept, also where the type has another default.
+		Assert.Equal(Operator.Equals, ((VariableRequirement<float>)Requirement.CreateVariableRequirement("v", parsed["n"], false, Operator.Equals, null)).op);
+	}
+
+	[Fact]
+	public void LoadingNoAchievementsAtAllIsAnError()
+	{
 		// An empty set of loaded achievements throws.
 		Assert.Throws<Exception>(() => GameAchievements.VerifyLoadedAchievements(new Dictionary<string, Achievement>()));
 	}
@@ -107,7 +190,8 @@
 		};
 		Assert.True(system.Merge(remote), "the local division is better, so the local copy goes up");
 		// The remote 9 replaces the local 5, but the remote division 6 does not replace the local
-		// 3. The nickname takes the remote value because its remote time is newer.
+		// 3. The nickname takes the remote value because its remote time is newer. The merge
+		// theories below also try each of these the other way round.
 		Assert.Equal(9, system.GetVariable("career_tracks_completed", 0));
 		Assert.Equal(3, system.GetVariable("jam_reach_division", 0));
 		Assert.Equal("remote", system.GetVariable("nickname", ""));
@@ -119,13 +203,57 @@
 		// Saving and then destroying the object makes the next instance read back what was saved.
 		// The persisting operators, including rockets_won taken only from the remote, come back
 		// with the merged values.
-		system.Save();
-		UnityEngine.Object.DestroyImmediate(system.gameObject);
-		var persisting = (Dictionary<string, object>)AchievementSystem.instance.AsDictionary()["persisting"];
+		AchievementSystem restarted = Restart();
+		var persisting = (Dictionary<string, object>)restarted.AsDictionary()["persisting"];
 		Assert.Equal("Newest", persisting["nickname"]);
 		Assert.Equal("Max", persisting["rockets_won"]);
 		Assert.Equal(9, AchievementSystem.instance.GetVariable("career_tracks_completed", 0));
 		Assert.True(AchievementSystem.instance.GetAchievement("jam_win").unlocked);
+		// These two accounts name no operator, so the Max that was read back decides.
+		restarted.SetVariable("rockets_won", 4);
+		restarted.Merge(Remote("rockets_won", 7L));
+		Assert.Equal(7, restarted.GetVariable("rockets_won", 0));
+		restarted.Merge(Remote("rockets_won", 2L));
+		Assert.Equal(7, restarted.GetVariable("rockets_won", 0));
+	}
+
+	[Theory]
+	[InlineData("career_tracks_completed", 5, 9L, 9)]
+	[InlineData("career_tracks_completed", 9, 5L, 9)]
+	[InlineData("jam_reach_division", 3, 6L, 3)]
+	[InlineData("jam_reach_division", 6, 3L, 3)]
+	public void MergeKeepsTheBetterNumberWhicheverSideHoldsIt(string name, int local, long remote, int kept)
+	{
+		AchievementSystem system = AchievementSystem.instance;
+		system.SetVariable(name, local);
+		bool goesUp = system.Merge(Remote(name, remote));
+		Assert.Equal(kept, system.GetVariable(name, 0));
+		Assert.True(goesUp || kept != local, "a better local number goes up");
+		Assert.False(system.Merge(system.AsDictionary()), "nothing new once both hold the same");
+	}
+
+	[Theory]
+	[InlineData(1, "remote")]
+	[InlineData(-1, "local")]
+	public void MergeKeepsTheNewerNickname(int remoteDaysAhead, string kept)
+	{
+		AchievementSystem system = AchievementSystem.instance;
+		// Marked first, so the change below is one of a variable that already persists.
+		system.MarkVariableAsPersisting("nickname", MergeOperator.Newest);
+		system.SetVariable("nickname", "local");
+		system.Merge(Remote("nickname", "remote", DateTime.UtcNow.AddDays(remoteDaysAhead)));
+		Assert.Equal(kept, system.GetVariable("nickname", ""));
+		Assert.Equal(kept, Restart().GetVariable("nickname", ""));
+	}
+
+	[Fact]
+	public void MergeLocksNothingAndBringsNoVariableThatDoesNotPersist()
+	{
+		AchievementSystem system = AchievementSystem.instance;
+		system.GetAchievement("jam_win").Unlock(DisplayMode.None);
+		system.Merge(Remote("won", true));
+		Assert.True(system.GetAchievement("jam_win").unlocked, "the other account lacking it does not lock it");
+		Assert.False(system.GetVariable("won", false), "a variable that does not persist does not arrive either");
 	}
 
 	[Fact]
@@ -163,6 +291,7 @@
 		Assert.Equal(20, skin.bikeSkin.GetSkinPart(BikePart.FrontWheel).groupId);
 		PvPRewards.ToggleEquip(rims);
 		Assert.Equal(skin.bikeId, skin.bikeSkin.GetSkinPart(BikePart.FrontWheel).groupId);
+		Assert.False(PvPRewards.IsEquipped(rims));
 
 		PopupSystem popups = MonoSingleton<PopupSystem>.instance;
 		system.GetAchievement("golden_bike_frame").Unlock(DisplayMode.None);
@@ -178,6 +307,8 @@
 		Assert.True(popups.IsEmpty());
 		// Toggling again takes the frame off, as the rims toggle above showed for a worn reward.
 		PvPRewards.ToggleEquip(system.GetAchievement("golden_bike_frame"));
+		Assert.False(PvPRewards.IsEquipped(system.GetAchievement("golden_bike_frame")));
+		Assert.NotEqual(20, skin.bikeSkin.GetSkinPart(BikePart.Bike).groupId);
 	}
 
 	[Fact]
@@ -208,12 +339,10 @@
 		customize.Init();
 		menus.Push(customize);
 		Host.RunFrames(10);
-		// Opening the locked tyre colours shows the buy popup. The test pops it before unlocking
-		// the reward and opening the category again.
-		customize.OpenCategory("tire colors", false);
-		Host.RunFrames(10);
-		Assert.Equal("BuyCustomizeItemPopup", MonoSingleton<PopupSystem>.instance.Peek().name);
-		MonoSingleton<PopupSystem>.instance.Pop();
+		// Neither reward is earned yet, so opening either category shows the buy popup. Each is
+		// opened again once its reward is unlocked.
+		ExpectLocked(customize, "tire colors");
+		ExpectLocked(customize, "emoji plate");
 		AchievementSystem.instance.GetAchievement("pvpreward_tire_colors").Unlock(DisplayMode.None);
 		customize.OpenCategory("tire colors", false);
 		Host.RunFrames(2);
